Sending a dragged card back to the hand leaves the hand in a bad state. If the player drags a second card before the first has landed, the first card's arrival cancels that drag. A card still on its way back can also be grabbed while its return movement is running, and a returned card never gets its hand-wait flag back. Returning a card should never disturb another drag, the card should be refused until its 0.3 second return is over, and it should be marked as waiting again at once, unless the session has ended.

The trouble sits in what happens after a card is sent home. The return request starts three tweens of 0.3 seconds, hands DragReturnComplete to the move tween, and then sets m_DragCard to null. From then on the class has forgotten the card, yet the tween still holds a callback into it. Whatever the player does during those 0.3 seconds happens with that callback pending.

DragReturnComplete asks only one question, whether the state is END. In every other case it writes WAIT. That is harmless if nothing has happened since the release, but the callback has no idea which drag it belongs to. If a new drag is running, it is pushed back to WAIT while m_DragCard still points at the new card. The finger is down and the card is in the air, but the state machine believes it is waiting for a swipe.

An example with times makes it concrete. Card A is released at time 10.0, so its move tween ends at about 10.3. The player swipes card B out at 10.1, which makes the state DRAG and m_DragCard B. At 10.3 the present check sees that DRAG is not END and sets WAIT, so B's drag is cut off halfway. With the new condition, the state must be DRAG and m_DragCard must be null. B is held, so nothing changes and the drag goes on. If nobody had picked B and the state were still DRAG with no card, the same callback would still move it to WAIT.

The flag problem is tied to this. The DRAG branch clears HAND_WAIT on the held card every frame, and the WAIT branch is meant to set it back, but only when m_DragCard is not null. A normal return nulls that field right after starting the tweens, so the restore finds nothing to work on and the returned card stays without HAND_WAIT. The one practical way to reach the restore is the faulty callback above, where it marks a card that is actually being dragged. So the restore misses the case it was written for and fires in one where it should not.

I therefore move the restore to the place that still knows the card, the return request itself, just before m_DragCard is cleared. Once the callback can no longer force WAIT while a card is held, the block in the WAIT branch has no purpose, so it goes, and the comment in the DRAG branch that credits WAIT with the restore has to name ReqDragReturn instead.

The restore needs two conditions. ReqDragReturn is public, so it can be called after the session has ended while a card is still held. Setting HAND_WAIT then would bring back a hand flag on a finished session, hence the check against END. The card's Position must also still be HAND, because a card that has left the hand has no business being marked as waiting there. The tweens themselves run in both cases exactly as they do now.

The third part is picking up the same card mid-flight. The conditions on a touched card look at its owner, its position in the hand, PRESSURE, DIM and TU_NON_SELECT, and none of them says that a return tween is running. A card grabbed at that point is moved by the drag and, probably, by its tween as well, with the two pulling in different directions. The clean answer is to refuse it until the return is over.

The obvious alternative is the DRAG_RETURN state, which IsDrag already counts as dragging. I decide against it for two reasons. It would make IsDrag stay true for the whole return, which callers could notice, and it would block every other card for 0.3 seconds although only one card is affected. It would also make leaving that state depend on the tween callback. If other code starts a new move tween on the card, for instance to lay the hand out again, the callback may well never arrive, and input would hang.

So I keep a time per card instead: when a card is sent back, I record Time.time plus the return duration, and a touched card is refused while the current time is below that value. For card A released at 10.0 the recorded time is 10.3. A touch at 10.1 is refused, where today the other conditions would let it through. A touch at 10.35 is accepted, and the stale entry is removed on the way. Nothing has to arrive for the card to become available again, so a lost callback costs nothing.

It has to be per card rather than one field for the last returned card. A player can return A, then quickly pull out and return B, and both are in flight for a moment. A single slot would forget A as soon as B is released. The duration also deserves one named constant, since the three tweens and the refusal must agree; if someone lengthens the tweens alone, the card becomes available too early.

There is one behaviour change to accept. A player who keeps the finger down while a card is sent back may be able to grab it again at once today; that now takes up to 0.3 seconds. I find that right, since the card is moving on its own during that time. Other cards remain available throughout. The constructor signature does not change, so Field and the skill tests, which build the object with null arguments, go on working; the new storage needs neither root nor camera.

A test should pin down four things: a return that finishes while another card is held leaves the state at DRAG; a returning card is refused before its time and accepted afterwards; HAND_WAIT is true on the card right after the return request; and it stays false when the request comes after the session has ended. Driving this needs control over touches and time, so it probably belongs in a play mode test, and I still have to check how SetMoveTween behaves when it replaces a running tween.

@@ -31,6 +31,12 @@
 		// ----------------------------------------
 		/* パラメータ */
 		private const float DRAG_Y = 5.0f;
+
+		/// <summary>
+		/// Seconds a card takes to glide back to the hand. The return tweens and the time during
+		/// which the card cannot be picked again both use it.
+		/// </summary>
+		private const float DRAG_RETURN_TIME = 0.3f;
 		// ----------------------------------------
 		/* ステートス変数定義 */
 		private int							m_CardNum;				// カード枚数
@@ -55,6 +61,12 @@
 		private Vector3						m_DragStartPos;
 		private Card						m_DragCard;
 
+		/// <summary>
+		/// For each card sent back to the hand, the Time.time at which its return is over. Several
+		/// cards can be on their way back at once.
+		/// </summary>
+		private Dictionary<Card, float>		m_ReturnEndTime = new Dictionary<Card, float>();
+
 		private Defines.PLAYER				m_PlayerType;
 
 		// -----------------------------------------------------------
@@ -94,6 +106,32 @@
 		public bool IsDrag()
 		{
 			return (m_State == STATE.DRAG || m_State == STATE.DRAG_RETURN);
+		}
+
+		/// <summary>
+		/// 手札へ戻り中のカードか
+		/// </summary>
+		/// <param name="card">カード</param>
+		/// <returns></returns>
+		private bool IsReturning(Card card)
+		{
+			float end_time;
+
+			if ( m_ReturnEndTime.TryGetValue( card , out end_time ) == false )
+			{
+				return false;
+			}
+
+			// Judged by time rather than by the tween's completion, so a tween that is replaced
+			// and never completes cannot lock the card.
+			if ( Time.time < end_time )
+			{
+				return true;
+			}
+
+			m_ReturnEndTime.Remove( card );
+
+			return false;
 		}
 
 		/// <summary>
@@ -146,12 +184,8 @@
 			switch (m_State)
 			{
 			case STATE.WAIT:
-				// Restores HAND_WAIT on a card still held as the drag card, the flag that DRAG
-				// clears each frame.
-				if ( m_DragCard != null )
-				{
-					m_DragCard.Info.SetState( CardInfo.STATE.HAND_WAIT , true );
-				}
+				// No card is held in this state; ReqDragReturn has already given HAND_WAIT back to
+				// the card it returned.
 
 				TouchScreen.TouchInfo touch_info = TouchScreen.Instance.GetTouchInfo( 0 );		// タッチ情報
 
@@ -186,7 +220,9 @@
 								    && info.Position == CardInfo.POSITION.HAND 
 								    && info.IsState( CardInfo.STATE.PRESSURE ) == false
 								    && info.IsState( CardInfo.STATE.DIM ) == false
-								    && info.IsState( CardInfo.STATE.TU_NON_SELECT ) == false )
+								    && info.IsState( CardInfo.STATE.TU_NON_SELECT ) == false
+								    // A card still gliding back is moved by its tweens.
+								    && this.IsReturning( card ) == false )
 								{
 									m_DragCard = card;
 									
@@ -220,7 +256,7 @@
 				
 				if ( m_DragCard != null )
 				{
-					// HAND_WAIT is cleared every frame while dragging; WAIT sets it back.
+					// HAND_WAIT is cleared every frame while dragging; ReqDragReturn sets it back.
 					m_DragCard.Info.SetState( CardInfo.STATE.HAND_WAIT , false );
 				}
 				else
@@ -405,10 +441,11 @@
 		/// </summary>
 		private void DragReturnComplete()
 		{
-			if ( m_State != STATE.END )
-			{
-				// A completion arriving after End leaves END in place, so a late tween cannot
-				// restart input.
+			// Only a drag that has already given up its card goes back to waiting. If another card
+			// has been picked since, its drag goes on, and a completion arriving after End leaves
+			// END in place, so a late tween cannot restart input.
+			if ( m_State == STATE.DRAG && m_DragCard == null )
+			{
 				m_State = STATE.WAIT;
 			}
 		}
@@ -431,9 +468,19 @@
 				Vector3 next_pos	= m_DragCard.GetPositionPos( card_info ); //手札状態のpos
 				
 				// tween
-				m_DragCard.SetMoveTween( next_pos , 0.3f , 0.0f, true , DragReturnComplete );
-				m_DragCard.SetRotateTween( m_DragCard.GetPositionRotate( card_info, next_pos) , 0.3f , 0.0f );
-				m_DragCard.SetScaleTween( m_DragCard.GetPositionScale( card_info ) , 0.3f , 0.0f );
+				m_DragCard.SetMoveTween( next_pos , DRAG_RETURN_TIME , 0.0f, true , DragReturnComplete );
+				m_DragCard.SetRotateTween( m_DragCard.GetPositionRotate( card_info, next_pos) , DRAG_RETURN_TIME , 0.0f );
+				m_DragCard.SetScaleTween( m_DragCard.GetPositionScale( card_info ) , DRAG_RETURN_TIME , 0.0f );
+
+				// The card cannot be picked again until its tweens are over.
+				m_ReturnEndTime[ m_DragCard ]	= Time.time + DRAG_RETURN_TIME;
+
+				// Dragging cleared HAND_WAIT, and this is the last place that knows the card. After
+				// End the flag has to stay off.
+				if ( m_State != STATE.END && card_info.Position == CardInfo.POSITION.HAND )
+				{
+					m_DragCard.Info.SetState( CardInfo.STATE.HAND_WAIT , true );
+				}
 				
 				m_DragCard			= null;
 			}
